The multiplayer result tests check one stat value and one good outcome. The shared player helper always gives the kills stat 12.75. So every player in a result has the same stat, and the truncation rule is only checked for a lone stat object, not for what a player inside a MultiplayerResult reports. Nothing covers a match the player loses, meaning a rank drop with no experience awarded. I want tests that set each player's stat, show truncation toward zero inside a result for several fractions and signs, and confirm a losing result keeps its values as written.

The `Player` helper builds a `GamePlayerResult` whose single performance stat is always `new GamePlayerPerformanceStat("kills", "ui_kills", 12.75, "Kills")`. The first test puts "Ann" and "Bob" in a `MultiplayerResult`, and both get 12.75. It checks only Ann's stat, which comes back as 12. The last test shows the rounding rule on a lone stat: -2.9 gives -2, and its comment calls this truncation toward zero rather than flooring. No test shows that rule on a negative or sub-unit value reached through `result.Players[i].Stats[0].Value`. No test gives two players in one result different values either. A result that mixed up or shared stats between players would pass today, because both players hold the same number.

The cause is simply that the helper hardcodes the value. I want an optional stat parameter on the helper that defaults to 12.75. With the default, every existing call, Ann's and Bob's in the first test (the `CampaignResult` tests pass empty arrays and never call the helper), builds exactly what it builds now. I considered building the stats collection inline in each new test. That would copy the long `GamePlayerResult` constructor call with its twelve arguments several times, which the helper exists to avoid. One optional parameter keeps the helper the single place that knows how a player is put together.

With the parameter in place, the first test can give Bob -0.5 and check that his stat reads 0. Today Bob's stat would read 12, the same as Ann's. After the change Ann still reads 12 and Bob reads 0. This makes the two players distinguishable, and it pins the sign case: flooring would give -1 and rounding away from zero would also give -1, while truncation gives 0. I also reword the helper's comment so it states the rule and says the 12.75 is only the default.

For broader coverage I add a theory that builds a two-player result. The first player gets a given value and the second gets its negation, and both are checked against the expected truncation and its negation. The cases are 12.75 to 12, -2.9 to -2, 0.99 to 0, -0.5 to 0 and 7.0 to 7. The pairs 0.99 and -0.5 sit on either side of zero, where rounding 0.99 gives 1 and flooring -0.5 gives -1, while truncation gives 0 for both. The 7.0 case checks that a whole number passes through unchanged. Negating inside the test doubles the sign coverage without doubling the data rows. The zero cases need care: -0 as an int is just 0, so the assertion stays correct.

The other gap is outcome direction. The existing test calls `SetExperienceEarned(100, 25)` and `SetRankChange(1000, 1040)`, so experience grows and MMR rises. A new fact calls `SetExperienceEarned(100, 0)` and `SetRankChange(1040, 1000)`. It expects `OldExperience` 100, `AwardedExperience` 0 and `NewExperience` 100, since old plus awarded is 100 + 0. It expects `RankChange.OldMMR` 1040 and `RankChange.NewMMR` 1000. This would catch a result that clamped the rank change, swapped its ends, or treated zero awarded experience specially. The assertions follow the existing comment that new experience is old plus awarded, so they assume nothing new about the type.

All of this uses only what the file already calls. `MultiplayerResult`, `SetExperienceEarned`, `SetRankChange`, `Players`, `Stats` and `RankChange` are used the same way as before. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. The stat parameter is a `double`, matching the 12.75 and -2.9 literals already passed to the `GamePlayerPerformanceStat` constructor.

The comment at the end of the data test says the same rule "turns 12.75 into 12 above". That stays true, but it now undersells the coverage, so I extend it to mention -0.5 becoming 0 in the multiplayer tests. No existing assertion is dropped or loosened. Ann's name, id, stat, the level id and all the experience and MMR checks in the first test stay as they are. The campaign and data tests are untouched apart from that comment.

The new tests do not touch `TestGameUI`, so they need no set-up or tear-down. They stay in the "GameUI" collection only because the class already is. Each case builds its own result, so the cases cannot leak state into one another.

@@ -37,10 +37,10 @@
             public StreamableAssetDescriptor IconTertiary { get; set; }
         }
 
-        private static GamePlayerResult Player(string name, ulong id)
+        private static GamePlayerResult Player(string name, ulong id, double kills = 12.75)
         {
-            // The 12.75 stat value comes back as 12 below.
-            var stats = new Collection<GamePlayerPerformanceStat> { new GamePlayerPerformanceStat("kills", "ui_kills", 12.75, "Kills") };
+            // The stat value is truncated toward zero: the default 12.75 comes back as 12 below.
+            var stats = new Collection<GamePlayerPerformanceStat> { new GamePlayerPerformanceStat("kills", "ui_kills", kills, "Kills") };
             return new GamePlayerResult(name, new NetworkPlayerID(id), 1, 2, "team1", null, new Collection<int> { 3 }, stats, null,
                 new Dictionary<string, Collection<GamePlayerGraphsData>>(), new Collection<GamePlayerConstructData>(), new GamePlayerHighlightsData());
         }
@@ -48,7 +48,7 @@
         [Fact]
         public void MultiplayerResultHoldsItsPlayersExperienceAndRankChange()
         {
-            var result = new MultiplayerResult("gamemode-multiplayer", "gamemode-mpvs", "hills", new[] { Player("Ann", 5), Player("Bob", 6) });
+            var result = new MultiplayerResult("gamemode-multiplayer", "gamemode-mpvs", "hills", new[] { Player("Ann", 5), Player("Bob", 6, -0.5) });
 
             result.SetExperienceEarned(100, 25);
             result.SetRankChange(1000, 1040);
@@ -57,6 +57,8 @@
             // The network id is exposed as its decimal string.
             Assert.Equal("5", result.Players[0].PlayerNetworkID);
             Assert.Equal(12, result.Players[0].Stats[0].Value);
+            // Bob's -0.5 truncates to 0 rather than going down to -1.
+            Assert.Equal(0, result.Players[1].Stats[0].Value);
             Assert.Equal("hills", result.LevelID);
             Assert.Equal(100, result.OldExperience);
             Assert.Equal(25, result.AwardedExperience);
@@ -64,6 +66,38 @@
             Assert.Equal(125, result.NewExperience);
             Assert.Equal(1000, result.RankChange.OldMMR);
             Assert.Equal(1040, result.RankChange.NewMMR);
+        }
+
+        [Theory]
+        [InlineData(12.75, 12)]
+        [InlineData(-2.9, -2)]
+        [InlineData(0.99, 0)]
+        [InlineData(-0.5, 0)]
+        [InlineData(7.0, 7)]
+        public void MultiplayerResultTruncatesEachPlayersStatTowardZero(double kills, int expected)
+        {
+            var result = new MultiplayerResult("gamemode-multiplayer", "gamemode-mpvs", "hills", new[] { Player("Ann", 5, kills), Player("Bob", 6, -kills) });
+
+            Assert.Equal(expected, result.Players[0].Stats[0].Value);
+            // Bob holds the negated value, so truncation toward zero gives the negated result.
+            Assert.Equal(-expected, result.Players[1].Stats[0].Value);
+        }
+
+        [Fact]
+        public void MultiplayerResultHoldsARankLossWithNoExperience()
+        {
+            var result = new MultiplayerResult("gamemode-multiplayer", "gamemode-mpvs", "hills", new[] { Player("Ann", 5) });
+
+            result.SetExperienceEarned(100, 0);
+            result.SetRankChange(1040, 1000);
+
+            Assert.Equal(100, result.OldExperience);
+            Assert.Equal(0, result.AwardedExperience);
+            // Old plus awarded: 100 + 0 = 100.
+            Assert.Equal(100, result.NewExperience);
+            // A drop is kept as written, not swapped or clamped.
+            Assert.Equal(1040, result.RankChange.OldMMR);
+            Assert.Equal(1000, result.RankChange.NewMMR);
         }
 
         [Fact]
@@ -138,7 +172,7 @@
             Assert.NotEqual(new GamePlayerGraphsData(TimeSpan.FromSeconds(30), 1.25), new GamePlayerGraphsData(TimeSpan.FromSeconds(30), 1.5));
 
             // -2.9 gives -2, so the value is truncated toward zero, not floored. The same rule
-            // turns 12.75 into 12 above.
+            // turns 12.75 into 12 and -0.5 into 0 in the multiplayer tests above.
             Assert.Equal(-2, new GamePlayerPerformanceStat("a", "b", -2.9, "c").Value);
         }
     }
